Detections that ClassifyFrame returns can miss the object in the frame. Only the frame's width decides the scaling, so boxes shift vertically, and can run past the bottom, whenever the motion map has a different aspect ratio. At fractional scales a box can also stop short of the object's far edge. A motion object lying wholly outside the map yields a box of negative size.

Please make returned boxes line up with the frame on both axes, cover the whole object and stay inside the frame. Objects with no part on the map should not be reported. Whole-number scales with matching proportions must give the same boxes as today.

ClassifyFrame works in two coordinate systems. It clamps and classifies each motion object in map pixels, and at the end it converts the surviving boxes to frame pixels. Both halves have a geometric weakness. The conversion uses a single factor, resizeK, which is the frame's width divided by motionMap.Width, and applies it to Left, Top, Width and Height alike. The clamping limits left and top only from below, and right and bottom only from above, so nothing guarantees that left ends up at or before right.

The single factor is correct only when the map has exactly the frame's proportions. Take a 1000x600 frame over a 640x400 map, and a box at left 0, top 360, width 640 and height 40, which touches the bottom of the map. resizeK is 1.5625, so the present lines give top 562 and height 62, and the box ends at 624, below a frame that is 600 high. The true vertical factor is 1.5, and the box should run from 540 to 600. If the two widths are equal and the heights differ, resizeK is 1 and no scaling happens at all. How often the map's proportions differ depends on how the map is sized, which is probably fixed elsewhere, but the conversion has both sizes to hand and has no need to assume that they match.

The second problem is that position and size are truncated separately. With the same frame and map, a box at left 1 and width 639 reaches the map's right edge. Today it becomes left 1 and width 998, so it ends at 999 instead of 1000. The lost fraction of the left edge is never given back to the width. I therefore scale edges instead of sizes: the near edges are rounded down, the far edges are rounded up, and the size follows from the difference. The same box then becomes left 1, right 1000 and width 999.

I considered keeping the double arithmetic with one factor per axis. It would fix the proportions, but rounding a far edge up is delicate in floating point, because a product that should be exactly 1000 may come out slightly above or below it. Multiplying the edge by the frame dimension and then dividing by the map dimension in integers is exact. The products stay far below the int limit for any realistic image size. The factor therefore disappears as a variable, and the test for whether scaling is needed compares both dimensions directly.

Rounding outwards cannot push a box out of the frame. A far edge is at most the map's dimension, and that value maps exactly to the frame's dimension. It also keeps very small boxes alive when the frame is smaller than the map. With a 320-wide frame over a 640-wide map, a box at left 2 and width 1 gets width 0 today, whereas the new arithmetic gives left 1 and right 2. The cost is that, at fractional scales, a box may be slightly larger than before and two neighbouring boxes may overlap by a pixel. I accept that, since covering the object is the purpose of the box.

The clamping needs an answer for objects that miss the map. On a 640-wide map, bounds from 650 to 700 give left 650 and right 639, so the factory receives a width of -10. The height check that follows is given only Y and Height from the box, so it has no way to notice a bad width. I let the clamping report an empty rectangle when right is below left or bottom is below top, and such an object is not added to the result. Every valid box is at least one pixel wide and high, so IsEmpty cannot be true for one by accident.

I still call _tracker.ClassifyObject for every motion object, including the ones that miss the map. The tracker may keep state between calls, and skipping a call could then alter how later objects are classified. The emptiness test therefore sits beside the -1 test, after the call. The arguments to the tracker, the factory's last three arguments and the height check remain as they are.

Clamping and scaling are both pure calculations on rectangles, so I move each into a small private static method. The loop then reads as clamp, classify, check, and the scaling pass shrinks to one assignment per object. The signature of ClassifyFrame does not change. MotionMapBuilder adds a PreciseMotionDetector through its parameterless constructor, and that still works as before.

Tests should pin down the two 1000x600 examples, the object from 650 to 700 that must not be reported, and a case with equal widths but different heights. One more case should protect present behaviour: with a 1280x720 frame over a 640x360 map, a box at 100, 50 with size 20x30 becomes 200, 100 with size 40x60, both under the present lines and under the new ones.

@@ -2,7 +2,8 @@
  * Turns the motion objects of a motion map into detected objects. Initialize must run first, since
  * ClassifyFrame uses the tracker and settings it stores. Each object's rectangle is clamped to the
  * map, classified by the tracker and kept only if it passes a height check. The kept rectangles
- * are then scaled from map size to the frame's size.
+ * are then scaled from map size to the frame's size, each axis on its own. An object that lies
+ * wholly outside the map is not reported.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Анализ одиночного изображения.
     /// </summary>
+    /// <returns>Detected objects in frame pixels. Every box lies inside the frame.</returns>
     public virtual List<DetectedObjectBase> ClassifyFrame(ImageData frame, MotionMap motionMap, out ImageData outputFrame)
     {
         List<DetectedObjectBase> result = new List<DetectedObjectBase>();
@@ -38,18 +40,13 @@
             objectCount = motionMap.motionObjects.Count;
             for (int i = 0; i < objectCount; i++)
             {
-                System.Windows.Rect bounds = motionMap.motionObjects[i].GetRect();
-                // Clamping keeps the box inside the map. For example, on a 640-wide map a box from
-                // -5 to 700 becomes 0 to 639, so its width, right - left + 1, is 640.
-                int left = Math.Max((int)bounds.Left, 0);
-                int top = Math.Max((int)bounds.Top, 0);
-                int right = Math.Min((int)bounds.Right, motionMap.Width - 1);
-                int bottom = Math.Min((int)bounds.Bottom, motionMap.Height - 1);
+                Rectangle mapBox = ClampToMap(motionMap.motionObjects[i].GetRect(), motionMap.Width, motionMap.Height);
+                // The tracker is given every object, even one whose box misses the map.
                 int tempRes = _tracker.ClassifyObject(motionMap.motionObjects[i], new Size(motionMap.Width, motionMap.Height), _settings);
                 // A result of -1 means the tracker rejected the object, so it is skipped.
-                if (tempRes != -1)
+                if (tempRes != -1 && !mapBox.IsEmpty)
                 {
-                    DetectedObjectBase detected = ClassTable.InvokeFactory(left, top, right - left + 1, bottom - top + 1, 1, tempRes, ErrorProb);
+                    DetectedObjectBase detected = ClassTable.InvokeFactory(mapBox.Left, mapBox.Top, mapBox.Width, mapBox.Height, 1, tempRes, ErrorProb);
                     detected.IsMarked = true;
                     // Objects whose height fails this check are dropped after marking.
                     if (GeometryChecks.IsHeightConsistent(detected.Y, detected.Height, 1, motionMap.Height, _settings.IntegralImageSource, DpiFactor))
@@ -60,23 +57,45 @@
             }
         }
         // перемасштабирование если необходимо
-        double resizeK;
         outputFrame = frame;
-        // Width alone sets the factor, and it is applied to both axes. For example, a 1280-wide
-        // frame over a 640-wide map gives 2, and (int) truncates each scaled value.
-        resizeK = ((double)((ImageDataBase<byte>)outputFrame).Size.Width / motionMap.Width);
-        if (resizeK != 1)
+        // The map may not have the frame's proportions, so both dimensions count.
+        int frameWidth = ((ImageDataBase<byte>)outputFrame).Size.Width;
+        int frameHeight = ((ImageDataBase<byte>)outputFrame).Size.Height;
+        if (frameWidth != motionMap.Width || frameHeight != motionMap.Height)
         {
             foreach (DetectedObjectBase scaled in result)
             {
-                Rectangle data = scaled.Bounds;
-                scaled.Bounds = new Rectangle((int)(data.Left * resizeK),
-                                  (int)(data.Top * resizeK),
-                                  (int)(data.Width * resizeK),
-                                  (int)(data.Height * resizeK));
+                scaled.Bounds = ScaleToFrame(scaled.Bounds, motionMap.Width, motionMap.Height, frameWidth, frameHeight);
             }
         }
         return result;
+    }
+
+    // Returns Rectangle.Empty if no part of the box is on the map.
+    private static Rectangle ClampToMap(System.Windows.Rect bounds, int mapWidth, int mapHeight)
+    {
+        // Clamping keeps the box inside the map. For example, on a 640-wide map a box from
+        // -5 to 700 becomes 0 to 639, so its width, right - left + 1, is 640.
+        int left = Math.Max((int)bounds.Left, 0);
+        int top = Math.Max((int)bounds.Top, 0);
+        int right = Math.Min((int)bounds.Right, mapWidth - 1);
+        int bottom = Math.Min((int)bounds.Bottom, mapHeight - 1);
+        if (right < left || bottom < top)
+        {
+            return Rectangle.Empty;
+        }
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    // Scales the edges, not the size: near edges round down and far edges round up, so the
+    // result covers the whole box. Integer arithmetic keeps the map's border on the frame's border.
+    private static Rectangle ScaleToFrame(Rectangle box, int mapWidth, int mapHeight, int frameWidth, int frameHeight)
+    {
+        int left = box.Left * frameWidth / mapWidth;
+        int top = box.Top * frameHeight / mapHeight;
+        int right = (box.Right * frameWidth + mapWidth - 1) / mapWidth;
+        int bottom = (box.Bottom * frameHeight + mapHeight - 1) / mapHeight;
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     public void Dispose()
